The bridge tests only ever start one NativeBridge per test, always on an object named "NativeBridge", and only listen on the shared Instance. Several promised behaviours go unchecked: a second bridge should report to the first Instance, a bridge on a differently named object should still work off device, and a listener that removed itself should hear nothing of later ads. Also unchecked: an empty uuid sent by name should be ignored for every callback type, not only onAdShow, and a toast with no flag or false should come out short. Cover these cases.

The test class drives NativeBridge through a small fake engine. Every test but DDOLKeepsItsGameObjectOnLoad calls the Start helper, which sets Application.platform and UnityPlayer.currentActivity and then adds a NativeBridge to a new GameObject named "NativeBridge". Because GameObject's scene list is static and never cleared, the objects from earlier tests remain. NativeBridge.Instance is whichever bridge was started first, and listeners go onto that shared Instance. The class doc comment says both the bridges and the Android side report to Instance, yet every test starts at most one bridge and calls methods only on it, so that promise is never exercised.

The first gap I want to close is the second bridge. If a test starts two bridges in a row and calls showVideoAd, showInsertAd and showBannerAd on the second, the listener on Instance should receive the same three results the off-device test already expects from a single bridge: OnVideoPlayComplete, OnAdClick, OnAdShow. I can also assert that the second bridge is not Instance. That holds whatever order the tests run in, because the first Start in the same test has already put a bridge in place before the second, so Instance is either that first bridge or one left over from an earlier test. Comparing Values of the two bridges checks that the second reads the same off-device getters as the first.

The on-device route has the same question with a twist. The existing device test says the result travels through GameActivity.showVideoAd, then UnitySendMessage, then the first GameObject named NativeBridge, then SendMessage to its components. With two bridges on device, that first object is never the second bridge's own object, since at least one earlier one exists. The listener on Instance should still get OnVideoPlayComplete with the reward intact. It probably does, since the object's component hands results to Instance, and this test pins that down.

Second, the Start helper hard-codes the name "NativeBridge". That leaves no way to check that a bridge on another object works at all off device, where no message routing by name should be involved. The option I want here is an optional name parameter on Start, defaulting to "NativeBridge", so every existing call keeps its meaning. A test can then start a bridge on "Renamed", check that GameObject.Find locates it under that name, check that it reads the same off-device values the existing test expects (2, "0.0.0", "00000000", "Demo", "org.game.test"), and check that a video ad still reaches the listener with its reward. I keep the name as the last parameter so that Start(platform) and Start(platform, activity) stay valid. The renamed test passes null for the activity explicitly.

I considered giving the bridge test its own Listener subclass or a separate helper that builds a named GameObject, but a default parameter on Start is the smallest change. It also keeps the rule from its doc comment in one place: platform and activity are set before AddComponent because AddComponent runs Awake at once. That comment needs a sentence about the name, and the file header needs to stop saying every bridge lives on an object named "NativeBridge" and to mention that some tests start a second bridge.

Third, RemoveListenerStopsDelivery checks that a listener which removes itself inside its own callback does not make the next listener lose or repeat its turn. That is Assert.Single on staying. It never checks that the removal actually took effect. After that first dispatch I want a second showVideoAd with the same uuid. Under the present lines nothing asserts what leaving receives next. With the new lines, leaving must still hold exactly one result while staying now holds two. That sharpens the existing case without loosening it.

Fourth, CallbacksSentByNameGiveTheirType sends one message per AdCallbackType, built as "o" plus the enum name minus its first letter, and checks only the order of types. The JSON it sends is JsonUtility.ToJson of a reward with known fields. So it is cheap and meaningful to assert that every reward that came back matches AssertReward with the listener's uuid, that is source 1, type 2, count 30, "succ" and "fail". If the bridge parsed the JSON loosely for some callback names, the present test would not notice.

Fifth, EmptyJsonOrEmptyUuidDispatchesNothing covers the empty uuid with a missing reward, a reward whose uuid is "", and a hand-written JSON without a uuid field. The last goes only to onAdShow. Nothing checks that the other callback names also ignore an empty uuid. A new test walks all enum values the same way CallbacksSentByName does. For each name it sends the JSON of a reward with uuid "" and then the JSON of a reward with a real GUID uuid to a control listener. Without the control, an empty result list would prove nothing, since a typo in the message name would also give an empty list. With it, the control must receive exactly Enum.GetValues order while the "" listener receives nothing. Like the existing test, it removes the "" listener from Instance before asserting, so a failure does not leave it on the shared Instance for later tests.

Sixth, toasts. Off device the existing test shows toastShow("hello", true) printing "hello,True", the text and flag joined by a comma. On device, the comment says a toast with no duration prints 0 while true prints 1. Nothing covers an explicit false, and nothing covers the default off device. Since the default on device prints 0, the default flag is probably false. Off device that should print "short,False", and toastShow("off", false) should print "off,False". On device both should print "GameActivity toast (0): …". This pins down that the default and an explicit false behave the same on both paths.

The toast test has to handle one trap. Application.platform is a single static value. If I start an off-device bridge, then an Android one, and only then call toastShow on both, the off-device bridge may well see Android as the platform if it checks at call time. So I capture output right after each Start, before the next Start changes the platform. The Output helper already restores Console.Out in a finally, so two captures in one test are safe.

As an example of the sharpened removal case: with leaving set to remove itself and staying sharing its uuid, the first showVideoAd gives leaving [OnVideoPlayComplete] and staying [OnVideoPlayComplete]. Today the test stops there. With the new lines, the second showVideoAd leaves leaving at one entry and brings staying to [OnVideoPlayComplete, OnVideoPlayComplete]. If removeListener were silently ignored during dispatch, leaving would hold two and the test would fail.

For the empty uuid by name: today, sending "onAdClick" with a reward whose uuid is "" is never tried. With the new test, every name is sent twice. The "" listener must end with an empty list, and the control must end with the full sorted enum list, one per name, in the same order as CallbacksSentByName expects.

Edge cases I am careful about. All new listeners except the "" one use fresh GUIDs, so leftovers on Instance from these tests cannot match later tests' rewards. The renamed object does not interfere with GameObject.Find("NativeBridge") elsewhere, because every test that calls GameObject.Find("NativeBridge") starts its own "NativeBridge" object first. If the renamed test happens to run first in the whole suite, Instance lives on "Renamed". Later device tests still route through the first object named NativeBridge, whose component probably forwards to Instance, which is exactly the claim the second-bridge device test makes.

No existing assertion is dropped or relaxed. Existing Start calls keep compiling and keep producing objects named "NativeBridge". The only helper signature change is an extra optional parameter at the end.

@@ -1,6 +1,7 @@
 /*
  * Tests NativeBridge by playing the engine around it. Each test sets the platform and an optional
- * GameActivity, then adds a bridge to a new GameObject named "NativeBridge". It registers
+ * GameActivity, then adds a bridge to a new GameObject named "NativeBridge", or another name when
+ * the test passes one; some tests start a second bridge. It registers
  * listeners on NativeBridge.Instance, drives ads, toasts, levels and exit, and checks which
  * callback types reach which listeners or which console lines are printed. GameObject's scene list
  * is static, so objects from earlier tests remain, and GameObject.Find returns the first one of a
@@ -44,13 +45,15 @@
 
     /// <summary>
     /// The platform and activity are set before AddComponent because AddComponent invokes Awake at
-    /// once. With no activity passed, currentActivity is left null.
+    /// once. With no activity passed, currentActivity is left null. The object is named
+    /// "NativeBridge" unless a_Name gives another name; GameObject.Find and UnitySendMessage look
+    /// for "NativeBridge", so a renamed object is only reached through its bridge.
     /// </summary>
-    private static NativeBridge Start(RuntimePlatform a_Platform, GameActivity a_Activity = null)
+    private static NativeBridge Start(RuntimePlatform a_Platform, GameActivity a_Activity = null, string a_Name = "NativeBridge")
     {
         Application.platform = a_Platform;
         UnityPlayer.currentActivity = a_Activity;
-        return new GameObject("NativeBridge").AddComponent<NativeBridge>();
+        return new GameObject(a_Name).AddComponent<NativeBridge>();
     }
 
     private static GameActivity Activity()
@@ -164,6 +167,11 @@
         // Single means staying got exactly one result: its turn was neither skipped nor repeated
         // after leaving removed itself.
         Assert.Single(staying.results);
+
+        // Once gone, leaving hears nothing of a second ad with its uuid while staying hears it.
+        bridge.showVideoAd(Reward(leaving));
+        Assert.Single(leaving.results);
+        Assert.Equal(2, staying.results.Count);
     }
 
     [Fact]
@@ -182,6 +190,8 @@
         }
 
         Assert.Equal(Enum.GetValues<AdCallbackType>(), listener.results);
+        // The JSON comes back as the same reward for every callback name.
+        Assert.All(listener.rewards, (reward) => AssertReward(reward, listener.uuid));
     }
 
     [Fact]
@@ -199,6 +209,30 @@
         NativeBridge.Instance.removeListener(listener);
 
         Assert.Empty(listener.results);
+    }
+
+    [Fact]
+    public void EmptyUuidSentByNameDispatchesNothingForAnyType()
+    {
+        Start(RuntimePlatform.LinuxEditor);
+        Listener empty = Listen("");
+        Listener control = Listen();
+        string emptyJson = JsonUtility.ToJson(Reward(empty));
+        string controlJson = JsonUtility.ToJson(Reward(control));
+
+        // Each name gets one message with the "" uuid and one with a real uuid, so the control
+        // shows that the messages were delivered at all.
+        foreach (AdCallbackType type in Enum.GetValues<AdCallbackType>())
+        {
+            string name = "o" + type.ToString().Substring(1);
+            GameObject.Find("NativeBridge").SendMessage(name, emptyJson);
+            GameObject.Find("NativeBridge").SendMessage(name, controlJson);
+        }
+        // Removed before asserting, so a failure does not leave it on the shared Instance.
+        NativeBridge.Instance.removeListener(empty);
+
+        Assert.Empty(empty.results);
+        Assert.Equal(Enum.GetValues<AdCallbackType>(), control.results);
     }
 
     [Fact]
@@ -222,6 +256,28 @@
     }
 
     [Fact]
+    public void ToastWithNoFlagOrFalseIsShortOffAndOnDevice()
+    {
+        // Each output is read right after its Start, because Application.platform is shared and
+        // the second Start switches it to Android.
+        NativeBridge offDevice = Start(RuntimePlatform.LinuxEditor);
+        string offOutput = Output(() =>
+        {
+            offDevice.toastShow("short");
+            offDevice.toastShow("off", false);
+        });
+        NativeBridge onDevice = Start(RuntimePlatform.Android, Activity());
+        string onOutput = Output(() =>
+        {
+            onDevice.toastShow("short");
+            onDevice.toastShow("off", false);
+        });
+
+        Assert.Equal(new[] { "short,False", "off,False" }, Lines(offOutput));
+        Assert.Equal(new[] { "GameActivity toast (0): short", "GameActivity toast (0): off" }, Lines(onOutput));
+    }
+
+    [Fact]
     public void DDOLKeepsItsGameObjectOnLoad()
     {
         // No bridge is involved. Because AddComponent runs Awake, the flag is already set when it
@@ -232,6 +288,53 @@
 
         Assert.True(kept.dontDestroyOnLoad);
         Assert.False(new GameObject("Other").dontDestroyOnLoad);
+    }
+
+    [Fact]
+    public void ASecondBridgeReportsToTheFirstInstance()
+    {
+        NativeBridge first = Start(RuntimePlatform.LinuxEditor);
+        NativeBridge second = Start(RuntimePlatform.LinuxEditor);
+        Listener listener = Listen();
+
+        second.showVideoAd(Reward(listener));
+        second.showInsertAd(Reward(listener));
+        second.showBannerAd(Reward(listener));
+
+        // Instance is the first bridge ever started: first, or one from an earlier test, never
+        // second.
+        Assert.NotSame(second, NativeBridge.Instance);
+        Assert.Equal(new[] { AdCallbackType.OnVideoPlayComplete, AdCallbackType.OnAdClick, AdCallbackType.OnAdShow }, listener.results);
+        Assert.Equal(Values(first), Values(second));
+    }
+
+    [Fact]
+    public void ABridgeUnderAnotherNameStillReportsOffDevice()
+    {
+        NativeBridge bridge = Start(RuntimePlatform.LinuxEditor, null, "Renamed");
+        Listener listener = Listen();
+
+        bridge.showVideoAd(Reward(listener));
+
+        Assert.NotNull(GameObject.Find("Renamed"));
+        Assert.Equal(new object[] { 2, "0.0.0", "00000000", "Demo", "org.game.test" }, Values(bridge));
+        Assert.Equal(new[] { AdCallbackType.OnVideoPlayComplete }, listener.results);
+        AssertReward(listener.rewards[0], listener.uuid);
+    }
+
+    [Fact]
+    public void ASecondBridgeOnDeviceGetsItsVideoBackThroughTheFirstObject()
+    {
+        Start(RuntimePlatform.Android, Activity());
+        NativeBridge second = Start(RuntimePlatform.Android, Activity());
+        Listener listener = Listen();
+
+        // UnitySendMessage finds the first GameObject named NativeBridge, never second's own
+        // object, yet the result still reaches the listener on Instance.
+        second.showVideoAd(Reward(listener));
+
+        Assert.Equal(new[] { AdCallbackType.OnVideoPlayComplete }, listener.results);
+        AssertReward(listener.rewards[0], listener.uuid);
     }
 
     [Fact]
